The result page for a transfer of several types picks its summary layout from the raw number of entries in the per-type dictionary. An entry for a type other than media, books, ringtones or apps still counts, although no layout exists for it. The page can then end up with no layout name at all, or with the four-type layout when one of those types was never transferred. The layout should reflect only the four types the page can present. If none of them is present, the existing no-item layout should be used. Results made up of only those four types must keep their present layout.

The layout choice in the multi-type constructor rests on two different questions that are treated as one. The outer tests ask how many entries the dictionary holds, through dic.Count, and the inner tests ask which of Media, Ringtone, EBooks and App are among its keys. The two agree only while every key is one of those four. The present comment above the single-entry branch already admits the gap: if the single key is none of the four handled types, TempName is left unset.

Whether MultipleTransType has further members, and whether transfer code ever stores one in this dictionary, still has to be checked. That comment suggests the case is at least thought possible, and the view model should not depend on it never happening. An unset TempName probably leaves the summary area blank, since a bound view would have no layout name to look up. That is a poor ending for a transfer that may have gone well.

Take a dictionary with Media and one other, unhandled type. Today dic.Count is 2, so the pair branch runs, but its tests look for two handled types together, starting with Media and Ringtone. None can hold, and TempName stays unset even though there are media results to show. If only handled types are counted, the number is 1, the single-type branch runs, and its first test, for Media, succeeds.

The opposite mistake appears with Media, Ringtone, EBooks and one unhandled type. Today dic.Count is 4, which matches none of the numbered branches, so the final else assigns MediaRingtoneiBookAppTemp. That layout is meant for a transfer including apps, and there were none. With the handled count the number is 3, and the three-type branch matches on its first condition, for Media, Ringtone and EBooks. A wrong layout is arguably worse than a missing one, because it looks plausible.

I therefore want one number that means how many of the four types are present, and I want every branch to use it. A small private helper, CountHandledTypes, lists the four types and counts those that are keys in the dictionary. System.Linq is probably already imported, as the present condition calls dic.Count() as a method, so the count can be a single expression over the array. The helper returns 0 for a null dictionary, which lets the outer condition shrink to handledTypeCount > 0 without losing the null check made there now.

I considered adding a fallback else inside each numbered branch instead. That would fill an unset name, but it could not pick the right one: Media plus an unhandled type would still sit in the pair branch and get some generic layout instead of the media one. It would also do nothing for the four-entry case, which never reaches those branches. Removing unhandled keys from the dictionary is no better, because it comes from elsewhere and other code may rely on its contents. Counting leaves the dictionary untouched and keeps the inner tests as they are.

The edge cases follow from the count. An empty or null dictionary gives 0 and still ends at NoItemTemp. A dictionary holding only unhandled types now gives 0 as well, so it gets NoItemTemp where, with up to three entries, it had no name before; that seems right, as the page has no layout for such a type. All four handled types give 4 and reach the final else, and an extra fifth key still has no influence there. For dictionaries made up purely of the four types, the new number equals dic.Count, so the branch taken is the same as today. The comment about the unset name becomes false and has to go, and the remaining else deserves a remark on when it is reached.

A test should pin the mixed cases: Media with an unhandled key gives the same TempName as Media alone, three handled types with an unhandled key give the same name as those three alone, and an unhandled key alone gives NoItemTemp. It should also walk through the combinations of the four types to show that their names do not move. If the enum turns out to have no further members, a cast integer can serve as the unhandled key, since a dictionary accepts any value of the enum's underlying type.

@@ -277,12 +277,13 @@
                 {
                     TransCountCollection = new ObservableCollection<ResultDetailViewModel>();
                 }
-                // The layout depends on how many types are present and which ones, and each
-                // combination of the four types has its own name.
-                if (dic != null && dic.Count() > 0)
-                {
-                    // If the single key is none of the four handled types, TempName is left unset.
-                    if (dic.Count == 1)
+                // The layout depends on how many of the four handled types are present and which
+                // ones, and each combination of the four has its own name. Keys of any other type
+                // have no layout, so they must not influence the choice.
+                int handledTypeCount = CountHandledTypes(dic);
+                if (handledTypeCount > 0)
+                {
+                    if (handledTypeCount == 1)
                     {
                         if (dic.ContainsKey(MultipleTransType.Media))
                         {
@@ -302,7 +303,7 @@
                         }
                        
                     }
-                    else if (dic.Count == 2)
+                    else if (handledTypeCount == 2)
                     {
                         if (dic.ContainsKey(MultipleTransType.Media) && dic.ContainsKey(MultipleTransType.Ringtone))
                         {
@@ -329,7 +330,7 @@
                             TempName = "iBookAppTemp";
                         }
                     }
-                    else if (dic.Count == 3)
+                    else if (handledTypeCount == 3)
                     {
                         if (dic.ContainsKey(MultipleTransType.Media) && dic.ContainsKey(MultipleTransType.Ringtone) && dic.ContainsKey(MultipleTransType.EBooks))
                         {
@@ -350,15 +351,37 @@
                     }
                     else
                     {
+                        // Reached only when all four handled types are present.
                         TempName = "MediaRingtoneiBookAppTemp";
                     }
                 }
                 else
                 {
+                    // Nothing was transferred, or only types that have no layout of their own.
                     TempName = "NoItemTemp";
                 }
                 TransCountCollection.Add(model);
             }
+        }
+
+        /// <summary>
+        /// Counts how many of the four types with a summary layout are present as keys. A null
+        /// dictionary gives 0, and keys of any other type are left out of the count.
+        /// </summary>
+        private static int CountHandledTypes(Dictionary<MultipleTransType, ResultRecord> dic)
+        {
+            if (dic == null)
+            {
+                return 0;
+            }
+            MultipleTransType[] handledTypes =
+            {
+                MultipleTransType.Media,
+                MultipleTransType.EBooks,
+                MultipleTransType.Ringtone,
+                MultipleTransType.App
+            };
+            return handledTypes.Count(type => dic.ContainsKey(type));
         }
 
         /// <summary>
